Every change to the set of attached USB keyboards and mice closes and reopens all of them, so plugging in a mouse interrupts a keyboard in use. A device that fails to open on its first scan stays unusable until some other device is plugged or unplugged, and a handle that hangs up is never noticed by the poll loop.

Devices that did not change should stay open. A listed device that failed to open or whose handle died should be opened again on later scans, without repeating the same warning each time. The change event should still be raised whenever the devices change.

The rescan treats the device set as one unit. It compares the fresh index list with the last one through SequenceEqual, and on any difference it closes everything in _allDevices, clears the list and constructs a HidDevice for every index again. That is simple, but the cost lands on devices that have nothing to do with the change. Input that sits unread on an old handle is probably lost when that handle closes, and for a keyboard a lost release report can look like a stuck key at the far end.

Take indexes 0 and 1 open, with a scan that then returns 0, 1 and 2. Under the present lines both open devices are closed and three are constructed. What I want is that 0 and 1 keep their handles and only 2 is opened. If the next scan returns 0 and 2, only 1 should be closed.

The second weakness is in the same block. The new index list is stored before the devices are opened, and a constructor that throws is only logged. Suppose the list is 0 and 1, and opening 1 throws because the device node is not ready yet. The next scan returns 0 and 1 again, SequenceEqual says nothing changed, and 1 is never tried again. The user has to plug or unplug something to recover, and that in turn disturbs device 0.

The third is in the poll loop, which looks only at POLLIN. Poll reports error and hang-up even when they are not asked for, and it returns immediately while such a condition holds. For a handle whose revents are POLLERR and POLLHUP, the test against POLLIN gives zero, the entry is skipped, and the loop goes straight back to a poll that returns at once. The 250 ms timeout no longer paces anything until a rescan replaces the handle. This matters more once unchanged devices are kept, because a dead handle is no longer swept away by the next unrelated change.

All three come from the same gap: nothing remembers which index an open device came from, or whether its handle still works. HidDevice takes the index in its constructor, but I do not know that it gives it back, so I prefer not to lean on a property I would have to go and check. A small private class, OpenHidDevice, pairs the index with the device and carries an IsLost flag. The flag is volatile because the poll loop sets it and the scan reads it.

With that in place the scan becomes a comparison per device. An entry is kept if it is not lost and its index is still listed. Every listed index without a kept entry is opened, which covers newly plugged devices, earlier failures and lost handles by one rule. In the failing example, the scan after the failure keeps 0, tries 1 again, and publishes it as soon as it opens. No separate retry list or timer is needed.

What counts as a change needs care. If every failed retry set devicesChanged, HidChanged would fire on each scan, and the flag probably also drives mode handling further on that waits for a quiet scan. So the flag is true when the index list differs, when an open entry has to go, or when something was actually opened. A retry that fails again sets none of these. The order-sensitive comparison stays, so the same indexes in a new order still raise the event, only without reopening anything.

I could leave the opening inside the lock, where it is today. With retries, though, a device that never opens would make each scan take _hidDevicesLock, and the poll loop probably holds that lock for the length of each poll. Opening first and taking the lock only to swap the arrays keeps a hopeless device from slowing the healthy ones. The dropped devices are closed after the swap, when the poll loop can only reach the new _pollFds and no longer polls their handles.

The list of dropped devices is worked out inside the lock, from the array being replaced. Timer callbacks can overlap when one runs long, and two scans could then both open the same index. Comparing the array actually being replaced with the new one means the later scan closes the duplicate from the earlier one rather than leaking it. This does not make overlapping scans fully safe, and I do not claim that it does.

_allDevices turns from a list edited in place into an array replaced as a whole. IsHidInputConnected enumerates it without the lock, and with a list that enumeration can throw if a scan clears it midway. With an array the reader sees either the old set or the new one, and a kept device no longer vanishes for the duration of a rebuild. Its answer for a given set is unchanged: port match, and type other than Other. Entries are sorted into scan order, so _pollFds[i] still belongs to _allDevices[i] and the polling order follows the index list as before.

In the poll loop the lost check comes before the POLLIN branch. A handle can report both at once, and sending its last packets might throw once the device is gone; marking first means the mark survives that. Setting the entry's fd to -1 makes poll skip it, so the loop is paced by its 250 ms timeout again. I leave POLLNVAL out on purpose: Close closes the handles before the poll loop has necessarily stopped, and a closed descriptor seen there is ordinary shutdown, not a lost device.

Retrying on every scan would repeat the open warning each time. The indexes that failed in the last scan are remembered, and the warning, with its text unchanged, is written only when an index was not among them. An index that goes away and later fails again is reported again. Close empties this memory along with the index list, so a later Start begins clean. The hal calls only Start and Close around the manager, and neither signature moves.

One case remains noisy. A handle that opens cleanly and hangs up right away, scan after scan, is dropped and reopened each time and raises HidChanged each time. That is honest, since the device really does come and go, and a back-off would add state for something I have no evidence of. Whether an index can come back while the old handle is still open is a question for the kernel, and the rule gives a sound answer either way.

A test should pin down that going from indexes 0 and 1 to 0, 1 and 2 keeps the first two instances and constructs one; that an index which throws once is open after the next scan, with one warning and with HidChanged raised on success; that a persistently failing index raises no event after the first scan; and that a handle reporting POLLHUP is closed and reopened while its neighbours stay as they are. Since HidDevice is constructed directly, this probably needs a real or virtual device, or a seam that I would not introduce here.

@@ -64,17 +64,35 @@
 
     private static readonly TraceQueue Log = new TraceQueue("HidManager");
 
-    private readonly System.Collections.Generic.List<HidDevice> _allDevices = new();
+    /// <summary>
+    /// An open device with the index it was opened from. The poll thread sets IsLost when the
+    /// handle reports an error or hang-up, which tells the next scan to drop and reopen it.
+    /// </summary>
+    private sealed class OpenHidDevice
+    {
+        public int Index { get; init; }
+        public HidDevice Device { get; init; }
+        public volatile bool IsLost;
+    }
+
+    /// <summary>
+    /// Open devices in scan order; replaced as a whole, never edited in place.
+    /// </summary>
+    private OpenHidDevice[] _allDevices = Array.Empty<OpenHidDevice>();
     private readonly object _hidDevicesLock = new();
     /// <summary>
     /// Entry i always belongs to _allDevices[i], so a ready entry maps straight to its device.
     /// </summary>
     private Pollfd[] _pollFds = Array.Empty<Pollfd>();
     /// <summary>
-    /// Last scanned index list; a new scan that differs from it triggers a full reopen, and Close
-    /// empties it so the next scan rebuilds.
+    /// Last scanned index list; a new scan that differs from it counts as a device change, and
+    /// Close empties it.
     /// </summary>
     private int[] _hidDeviceIndexes = Array.Empty<int>();
+    /// <summary>
+    /// Indexes that could not be opened in the last scan, so a repeated failure is logged once.
+    /// </summary>
+    private int[] _failedDeviceIndexes = Array.Empty<int>();
     private UdpClient _rpuClient;
     private IPEndPoint _rpuHidEndpoint = new(IPAddress.Parse("192.168.199.2"), 59020);
     private IPEndPoint _rpuStsEndpoint = new(IPAddress.Parse("192.168.199.2"), 59030);
@@ -106,8 +124,9 @@
 
     public bool IsHidInputConnected(int usbPort)
     {
-        // Devices of type Other do not count; _allDevices is read here without the lock.
-        return _allDevices.Any(d => d.UsbPort == usbPort && d.DeviceType != HidDeviceType.Other);
+        // Devices of type Other do not count; _allDevices is read here without the lock, which
+        // works because a scan replaces the array instead of editing it.
+        return _allDevices.Any(d => d.Device.UsbPort == usbPort && d.Device.DeviceType != HidDeviceType.Other);
     }
 
     public void Start()
@@ -133,8 +152,10 @@
         _isRunning = false;
         _timer?.Dispose();
         _rpuClient?.Close();
-        _allDevices.ForEach(d => d.Close());
-        _allDevices.Clear();
+        foreach (var entry in _allDevices)
+            entry.Device.Close();
+        _allDevices = Array.Empty<OpenHidDevice>();
+        _failedDeviceIndexes = Array.Empty<int>();
         _hidDeviceIndexes = Array.Empty<int>();
     }
 
@@ -172,43 +193,41 @@
                                                                  UsbCMode == UsbCPortMode.KvmTestMode);
             // SequenceEqual is order-sensitive, so the same indexes in a new order also count as a
             // change.
-            devicesChanged = !hidDeviceIndexes.SequenceEqual(_hidDeviceIndexes);
+            var indexesChanged = !hidDeviceIndexes.SequenceEqual(_hidDeviceIndexes);
+
+            // Working devices that are still listed stay open. Every other listed index is opened,
+            // which covers new devices, lost handles and earlier failures alike.
+            var kept = _allDevices.Where(d => !d.IsLost && hidDeviceIndexes.Contains(d.Index)).ToArray();
+            var opened = OpenHidDevices(hidDeviceIndexes.Except(kept.Select(d => d.Index)).ToArray());
+
+            // A retry that fails again is not a change.
+            devicesChanged = indexesChanged || kept.Length < _allDevices.Length || opened.Count > 0;
 
             if (devicesChanged)
             {
+                OpenHidDevice[] dropped;
+
                 lock (_hidDevicesLock)
                 {
-                    // Every device is closed and reopened, including ones that did not change.
-                    _allDevices.ForEach(d => d.Close());
-                    _allDevices.Clear();
-                    // Indexes are stored before opening, so a device that fails to open is not
-                    // retried until the index set changes again.
+                    var previous = _allDevices;
+                    _allDevices = kept.Concat(opened)
+                        .OrderBy(d => Array.IndexOf(hidDeviceIndexes, d.Index)).ToArray();
+                    dropped = previous.Except(_allDevices).ToArray();
                     _hidDeviceIndexes = hidDeviceIndexes;
-
-                    foreach (var i in _hidDeviceIndexes)
-                    {
-                        try
-                        {
-                            _allDevices.Add(new HidDevice(i));
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Warn($"Error adding USB HID Device {i}: {e.Message}");
-                        }
-                    }
-
-                    foreach (var device in _allDevices)
-                        device.DataReceived += HidDevice_DataReceived;
 
                     // Sized by devices actually opened, not by indexes, so a failed open leaves no
                     // gap between the two arrays.
-                    _pollFds = new Pollfd[_allDevices.Count];
-                    for (var i = 0; i < _allDevices.Count; i++)
+                    _pollFds = new Pollfd[_allDevices.Length];
+                    for (var i = 0; i < _allDevices.Length; i++)
                     {
-                        _pollFds[i].fd = _allDevices[i].Handle;
+                        _pollFds[i].fd = _allDevices[i].Device.Handle;
                         _pollFds[i].events = PollEvents.POLLIN;
                     }
                 }
+
+                // The poll thread can only reach the new arrays now, so these handles are unused.
+                foreach (var entry in dropped)
+                    entry.Device.Close();
 
                 // Raised on the timer thread, outside the lock.
                 HidChanged?.Invoke();
@@ -280,6 +299,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens the given indexes without taking the lock, so a device that keeps failing does not
+    /// hold up the poll thread. Indexes that fail are left out and tried again by the next scan.
+    /// </summary>
+    private System.Collections.Generic.List<OpenHidDevice> OpenHidDevices(int[] indexes)
+    {
+        var opened = new System.Collections.Generic.List<OpenHidDevice>();
+        var failed = new System.Collections.Generic.List<int>();
+
+        foreach (var i in indexes)
+        {
+            try
+            {
+                var device = new HidDevice(i);
+                device.DataReceived += HidDevice_DataReceived;
+                opened.Add(new OpenHidDevice { Index = i, Device = device });
+            }
+            catch (Exception e)
+            {
+                failed.Add(i);
+                if (!_failedDeviceIndexes.Contains(i))
+                    Log.Warn($"Error adding USB HID Device {i}: {e.Message}");
+            }
+        }
+
+        _failedDeviceIndexes = failed.ToArray();
+        return opened;
+    }
+
     private void HidDevice_DataReceived(HidDevice device, byte[] data, int size)
     {
         // The port is cast to a byte below, so negative ports are rejected here.
@@ -318,9 +366,17 @@
                         Syscall.poll(_pollFds, (uint)_pollFds.Length, 250);
                         for (var i = 0; i < _pollFds.Length; i++)
                         {
+                            // Reported by poll without being requested. A negative fd is skipped,
+                            // so a dead handle does not make every poll return at once.
+                            if ((_pollFds[i].revents & (PollEvents.POLLERR | PollEvents.POLLHUP)) != 0)
+                            {
+                                _allDevices[i].IsLost = true;
+                                _pollFds[i].fd = -1;
+                            }
+
                             if ((_pollFds[i].revents & PollEvents.POLLIN) != 0)
                             {
-                                _allDevices[i].SendAllPendingHidInputPackets();
+                                _allDevices[i].Device.SendAllPendingHidInputPackets();
                             }
                         }
                     }
